The icon tile does avoidable work on the paths that run most while a menu is in use. Each select or deselect searches the object for its button twice and writes the colours back even when the tint is already right. Set-up fetches the same item style for every colour and hides the tile twice. The open and close animations spend an extra frame past their duration before settling. Make these paths cheaper. Tiles must look the same at rest and when selected; the animations should settle, and finish, on the first frame that reaches their duration.

The tile has three moments that matter for cost: being tinted as the selection moves, being scaled every frame while a menu opens or closes, and being filled by Init. None of them is expensive for a single tile. A menu is made of several tiles, though, and they probably all animate together, so small waste inside the tile is multiplied by the number of tiles and lands in the same few frames.

Select and Deselect are the clearest case. Each calls GetComponent for the Button once to read its colors, changes normalColor in the copied ColorBlock, then calls GetComponent again to assign the block back. The component does not change between those two calls, nor normally between one selection and the next, so all of these lookups after the first are wasted. The assignment is also unconditional, so deselecting a tile that is already white still copies the whole block back into the button.

I want one private method, SetNormalColor, that holds the Button reference and does the comparison, with Select and Deselect reduced to naming a colour. The grey of 203/255 moves to a static readonly field so that it is not rebuilt on each call, and its explanation moves with it. Putting the same logic in both methods would work, but the two bodies already differ only by their colour, and a second copy of the comparison would gain nothing.

Where to fetch the Button needs some care. Init is the obvious place, but today Select and Deselect work on a tile whether or not Init has run, because they look the component up themselves. I don't want to introduce an ordering requirement for a small saving, so the lookup happens on first use inside SetNormalColor. Unity's null comparison also reports a destroyed component as null, so a replaced button is found again on the next call. If the object has no Button at all, the call still fails on the access to colors, as it does now.

For the comparison I read the normal colour from the button instead of remembering the last value written in a field of my own. A remembered value goes wrong as soon as something else changes the button's colours; the live block cannot. Color equality in Unity has a tiny tolerance, far below one step of an eight-bit channel, so treating two such colours as equal has no visible effect.

Take a white tile. Select today does two lookups and writes the grey; calling it again does two more lookups and writes the same grey. With the new method the first call does one lookup and writes the grey, and the second does no lookup, finds normalColor equal to SelectedColor and returns. Deselect then finds grey where it wants white and writes once. Calling Deselect on a tile that is already white ends at the comparison.

The animations waste frames instead of lookups. Both loops test lTime at the top but recompute it inside the body, so the pass that first goes past the end still evaluates Mathfx.Hermite with a share above 1, writes that scale and yields. Only on the following frame does the loop exit and the exact final scale get written. Each of those scale writes probably makes the canvas rework the tile, so the tile pays for one more animated frame than its duration calls for, and whoever waits on the coroutine waits for it too.

Moving the recomputation after the yield and making the test strict fixes this. The share is then always current when it is tested, the body runs only for values below 1, and the frame that reaches the end falls through to the final scale. The starting value of 0 is what the first pass computes today anyway, since no time passes between reading lStartTime and entering the loop, so the first animated frame is unchanged.

With steady frames of 0.04 s, OnOpen has shares of 0, about 0.27, 0.53, 0.8 and 1.07. Today all five go through Hermite, and the scale becomes exactly one on the sixth frame, at 0.2 s. Afterwards the first four are eased and the fifth frame, at 0.16 s, writes Vector3.one and finishes. OnClose at the same rate has shares of 0, 0.4, 0.8 and 1.2: it currently settles at 0.16 s, and will settle at 0.12 s. A share of exactly 1 also ends the loop, where the present test lets it go round again.

The coroutines ending sooner is the one difference a caller can notice. It also means OnClose reaches the destruction of the icon sprite earlier, but still after the scale has been set to zero, so the sprite does not vanish from a visible tile. I considered one shared scaling coroutine for both directions, but yielding a nested enumerator costs another allocation per tile and depends on how the caller drives the outer one. Two short loops are cheaper and safer, and I keep the vector form of Mathfx.Hermite so the curve itself stays as it is.

In Init, the text colour, icon, icon colour and background colour each walk pData.Behaviour.MenuItemStyle again. Reading it once into a local gives the same four values in the same order, with the text colour still set after the text style has been applied. I use var because only its GetColor and GetSprite calls matter here. The second assignment of zero to the tile's scale can go too: the first one, right after RectTr is obtained, already hides it, and what follows works on the label, the icon and the background colour. The comment about staying hidden until OnOpen belongs on that first assignment.

A test should pin down that Select gives a normal colour of 203/255 on each channel, that repeating it leaves the colour alone, that Deselect restores white, and that both work before Init. For the animations, stepping OnOpen and OnClose under a controlled frame time should show scales of exactly one and zero on the first frame at or past 0.15 s and 0.1 s, with the enumerator finished on that frame. After Init the scale should be zero, and the label, icon and background should carry the colours of the item style.

@@ -84,6 +84,12 @@
 
     private Style currentStyle;
 
+    // A grey of 203/255, about 0.8, marks the selected tile; Deselect restores white.
+    private static readonly Color SelectedColor = new Color(203F / 255F, 203F / 255F, 203F / 255F);
+
+    // Button tinted by Select and Deselect, looked up on first use and then kept.
+    private Button mButton;
+
 
     //Ref sur le descriptor de l'élément
     public DataNode CurrentData { get; set; }
@@ -110,6 +116,7 @@
         currentStyle = pStyle;
 
         RectTr = GetComponent<RectTransform>();
+        // Set to zero so the tile stays hidden until OnOpen scales it up.
         RectTr.localScale = Vector3.zero;
 		mNameTxt = transform.Find ("ItemName").GetComponent<Text>();
         mIcon = transform.Find("Icon").GetComponent<Image>();
@@ -128,32 +135,48 @@
             lTxtStyle.ApplyOnText(mNameTxt, false);
         }     
 
-        mNameTxt.color = pData.Behaviour.MenuItemStyle.GetColor(EvlalinIconMenuItemStyle.TextColor);
-		mIcon.sprite = pData.Behaviour.MenuItemStyle.GetSprite (EvlalinIconMenuItemStyle.Icon);
-		mIcon.color = pData.Behaviour.MenuItemStyle.GetColor (EvlalinIconMenuItemStyle.IconColor);
-
-		GetComponent<Image> ().color = pData.Behaviour.MenuItemStyle.GetColor (EvlalinIconMenuItemStyle.BackgroundColor);
-        // Kept at zero so the tile stays hidden until OnOpen scales it up.
-        RectTr.localScale = Vector3.zero;
+        // Fetched once for the four values read below.
+        var lItemStyle = pData.Behaviour.MenuItemStyle;
+        mNameTxt.color = lItemStyle.GetColor(EvlalinIconMenuItemStyle.TextColor);
+        mIcon.sprite = lItemStyle.GetSprite(EvlalinIconMenuItemStyle.Icon);
+        mIcon.color = lItemStyle.GetColor(EvlalinIconMenuItemStyle.IconColor);
+
+        GetComponent<Image>().color = lItemStyle.GetColor(EvlalinIconMenuItemStyle.BackgroundColor);
     }
 
     public void Select()
 	{
-        // A grey of 203/255, about 0.8, marks the selected tile; Deselect restores white.
-        Color lRegularColor = new Color(203F / 255F, 203F / 255F, 203F / 255F);
-        ColorBlock lColorBlock = GetComponent<Button>().colors;
-        lColorBlock.normalColor = lRegularColor;
-        GetComponent<Button>().colors = lColorBlock;
+        SetNormalColor(SelectedColor);
     }
 
 	public void Deselect()
 	{
-        ColorBlock lColorBlock = GetComponent<Button>().colors;
-        lColorBlock.normalColor = Color.white;
-        GetComponent<Button>().colors = lColorBlock;
+        SetNormalColor(Color.white);
     }
 
     #endregion
+
+    /// <summary>
+    /// Tints the button's normal colour. The colour block is written back only when the tint
+    /// really changes, so repeated calls with the same colour stay cheap.
+    /// </summary>
+    private void SetNormalColor(Color pColor)
+    {
+        // Looked up here rather than in Init, so that tinting does not depend on Init having run.
+        if (mButton == null)
+        {
+            mButton = GetComponent<Button>();
+        }
+
+        ColorBlock lColorBlock = mButton.colors;
+        if (lColorBlock.normalColor == pColor)
+        {
+            return;
+        }
+
+        lColorBlock.normalColor = pColor;
+        mButton.colors = lColorBlock;
+    }
 
     public IEnumerator OnOpen()
     {
@@ -161,13 +184,14 @@
         float lStartTime = Time.time;
         float lTime = 0;
         float duration = 0.15F;
-        // lTime is tested before it is updated, so the last pass may apply a value above 1. At 60
-        // fps the loop runs about ten frames, and the scale is then snapped to exactly one.
-        while (lTime <= 1)
-        {
-            lTime = (Time.time - lStartTime) / duration;
+        // lTime is updated right after each yield, so only values below 1 are eased. The first
+        // frame that reaches the duration leaves the loop and sets the scale to exactly one. At 60
+        // fps the loop runs about nine frames.
+        while (lTime < 1)
+        {
             RectTr.localScale = Mathfx.Hermite(Vector3.zero, Vector3.one, lTime);
             yield return null;
+            lTime = (Time.time - lStartTime) / duration;
         }
         RectTr.localScale = Vector3.one;
 
@@ -179,11 +203,12 @@
         float lStartTime = Time.time;
         float lTime = 0;
         float duration = 0.1F;
-        while (lTime <= 1)
-        {
-            lTime = (Time.time - lStartTime) / duration;
+        // Same stepping as OnOpen: the frame that reaches the duration goes straight to zero.
+        while (lTime < 1)
+        {
             RectTr.localScale = Mathfx.Hermite(Vector3.one, Vector3.zero, lTime);
             yield return null;
+            lTime = (Time.time - lStartTime) / duration;
         }
         RectTr.localScale = Vector3.zero;
         // This destroys the sprite assigned in Init, so the tile needs a new sprite from Init
